Pushing a lime block in the pit level ignores what is in front of it. A struck block simply jumps one tile in the player's facing direction, so it can be shoved into a wall, onto another block, onto a robot or onto the grad student. Blocks also have nothing to do with the pits, even though the level is built around them. A block should only move when the tile ahead is free. A block pushed into a pit should fill it, so robots can cross it afterwards, and that block should no longer be pushable.

Today `hitAndMoveStuff` walks the block set. For every block the player whacked this frame, it turns the facing direction into a unit vector, adds it to the block's position, and writes the result back with `SetPosition` and `updatePositionOf`. Nothing asks what is already on the target tile. The comment even says the block is moved by setting its position rather than by applying a force, so no physics step stops it either. Take a block at (3,5), a player facing Right, and a wall at (4,5). The block ends up at (4,5), inside the wall. With another block at (4,5), the two blocks stack on the same tile. With a robot there, the block lands on the robot. Once that happens, the robot loop in `Update` sees the block in its collision list every frame and keeps rotating the robot's force.

The pits are also isolated from the blocks. A block pushed onto a pit tile just sits on it. The pit stays in `pits`, so a robot that later reaches that tile still meets the pit, plus a block it turns on. The level has pits, blocks and robots that fall into pits, but the blocks cannot change anything about the pits. Filling a pit with a block is the obvious puzzle move this level is missing.

What I want is this. A whacked block moves one tile only if no wall, block, robot or grad is on the target tile. If it is blocked, it stays put. If the target tile is a pit, the block drops into it. The pit stops being a pit for the robots, and the block stops being a block: it cannot be struck again, and robots do not turn on it.

To find out what is on the target tile, I could compare the target against the stored positions of every block, robot and the grad. That misses walls, though. Walls only reach this file as collision partners whose `cClass` is `CollisionClass.Wall`, the same way the robot loop detects them. So I use the same tool the robot loop uses. I move the block to the target, call `updatePositionOf` so the world probably sees the new position (the pit snap in `Update` relies on that same sequence), then run `TileWorld.QueryCollision` on the block and inspect the partners. If something blocks the move, I put the block back at its old position with the same two calls. This keeps one source of truth for walls and avoids a second, parallel occupancy map that would drift from the collision world.

One wrinkle is edge contact. Blocks have a full-tile bounding box from (0,0) to (1,1). A block moved next to a wall or another block touches it along an edge, and I cannot be sure the collision query excludes touching boxes. If it counts them, a block could never be pushed alongside anything. So every partner goes through a small `onTile` test: its position must be less than one tile from the target on both axes. A wall on the neighbouring tile has a difference of exactly 1 on one axis and is ignored. A wall on the target tile has a difference of 0 and counts. The test relies on `GetPosition` working for wall entities, which is probably true since walls arrive as entity ids, but it still has to be checked on a real map. For robots the test is slightly conservative. A robot whose position is 0.8 of a tile from the target only overlaps 0.05 of the target tile because of its .15 to .85 box, yet it still counts as in the way. A block refusing to move in that case is acceptable.

Some partners must always be ignored: the player, the weapon, and blocks that have already sunk. The weapon is a full-tile sensor that is probably lying over the struck block at the moment of the whack. The player stands behind the block. Neither should veto a push. Ignoring them explicitly also covers a subtle case. When the map has no grad cell, `grad` keeps its default value. That value could equal an early entity id such as `player`, and without the explicit skip the player could be mistaken for the grad. A sunk block is part of the floor now, so a second block pushed across a filled pit passes over it. Pushing a block onto a filled pit also does not sink it again, because that pit is no longer in `pits`.

Sinking happens only when nothing blocks the move and a partner in `pits` lies on the target tile. Pits sit on whole tiles with full boxes, so the `onTile` test matches only the pit exactly under the block. The pit is removed from `pits`. The block is collected in a local list and moved from the block set into a new `sunkBlocks` set after the loop. It cannot be removed from `hittable_objects` during the loop because that set is being enumerated, and `hittable_objects` is the same `blocks` set that `Update` passes in. A robot that has already stopped in a pit counts as an obstacle, so a block cannot fill an occupied pit and bury the robot. That seems like the right outcome.

I return the pit through an `out int?` instead of a sentinel id. Entity ids come from `NewEntity`, and I do not want to assume any value is free. A nullable makes "no pit" unambiguous.

The robot loop in `Update` needs no logic change. It turns on `blocks.Contains(other)` and stops on `pits.Contains(other)`. Since a sunk block has left `blocks` and its pit has left `pits`, a robot reaching a filled tile falls through both branches and keeps its force. It probably rolls straight across, assuming the tile world does not resolve unpushable-against-unpushable contact on its own. The comment on `QueryCollision(player)`, "we are overriding the collision", suggests it does not. I will still add a comment at the pit branch so the next reader knows why filled pits no longer catch robots.

Worked examples with the new lines. A block at (3,5), player facing Right, wall at (4,5): the block is set to (4,5), the query returns the wall, and `onTile` gives a difference of (0,0), so the move is blocked and the block goes back to (3,5). Same block with a pit at (4,5) and nothing else there: the move stands, the pit leaves `pits`, and the block leaves `blocks` for `sunkBlocks`. A robot later travelling up column 4 with force (0,-0.5) crosses row 5 without stopping or turning. Under the present lines, the first case leaves the block in the wall. In the second, the block sits on the pit and the robot either turns on the block or is snapped into the pit and stops.

Several comments become wrong and need updating: the file header describing the push, the comment over the push loop, the comment where blocks are created in `ObjectAdded`, and the pit comment in the robot loop. The new set gets a summary comment in the same style as `bot_forces`.

I am deliberately not adding a visual change for a filled pit. There is no call in this file that removes or swaps an animation. The lime block already drawn on the pit tile is a reasonable sign that the pit is filled. I am also leaving the one-tile-per-whack behaviour and the direction mapping exactly as they are.

Tests should pin down four things. A push into a wall, a block, a robot or the grad leaves the block's position unchanged. A push onto a free floor tile next to a wall still succeeds. A push into an empty pit removes the pit from `pits` and the block from `blocks`. A robot then crosses that tile with its force unchanged, and a stopped robot in a pit blocks a push into it.

@@ -4,7 +4,8 @@
  * creates the player and weapon entities, and ObjectAdded later places them when it meets the
  * player colour. ObjectAdded also fills the block, robot and pit sets and stores each robot's
  * force. Each Update runs the dialog first, which also reads the player's whacks into
- * playerWhacks. It then uses those whacks to push blocks and finally steps every robot.
+ * playerWhacks. It then uses those whacks to push blocks, which stop at walls, other blocks,
+ * robots and the grad and fill any pit they are pushed into, and finally steps every robot.
  */
 using Kumquat;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,11 @@
         private HashSet<int> robots = new HashSet<int>();
         private HashSet<int> pits = new HashSet<int>();
         /// <summary>
+        /// Blocks that were pushed into a pit and now fill it. They have left blocks, so they can
+        /// no longer be struck and robots no longer turn on them, and their pit has left pits.
+        /// </summary>
+        private HashSet<int> sunkBlocks = new HashSet<int>();
+        /// <summary>
         /// Force each robot moves with; every robot id is added here together with robots, which
         /// Update relies on when it indexes this table by id.
         /// </summary>
@@ -122,8 +128,11 @@
         {
             if (playerWhacks != null)
             {
+                // Blocks that drop into a pit this frame; they leave hittable_objects after the
+                // loop, since a set cannot change while it is being walked.
+                List<int> sunk = new List<int>();
                 // Each block struck this frame moves one whole tile in the direction the player
-                // faces.
+                // faces, unless something already stands on that tile.
                 foreach (int b in hittable_objects)
                 {
                     if (playerWhacks.Contains(b))
@@ -137,15 +146,71 @@
                             case Direction.Down: playerDirection = new Vector2(0, 1); break;
                             case Direction.Right: playerDirection = new Vector2(1, 0); break;
                         }
-                        Vector2 currentPosition = TileWorld.GetPosition(b);
-                        currentPosition += playerDirection;
+                        Vector2 oldPosition = TileWorld.GetPosition(b);
+                        Vector2 target = oldPosition + playerDirection;
                         // The block is moved by setting its position rather than by applying a
-                        // force.
-                        TileWorld.SetPosition(b, currentPosition);
+                        // force, and is then checked against whatever it now overlaps.
+                        TileWorld.SetPosition(b, target);
                         TileWorld.updatePositionOf(b, time);
+                        int? pit;
+                        if (isPushBlocked(b, target, out pit))
+                        {
+                            // Something stands on the target tile, so the block goes back.
+                            TileWorld.SetPosition(b, oldPosition);
+                            TileWorld.updatePositionOf(b, time);
+                        }
+                        else if (pit.HasValue)
+                        {
+                            // The block fills the pit, and robots cross it from now on.
+                            pits.Remove(pit.Value);
+                            sunk.Add(b);
+                        }
                     }
                 }
-            }
+                foreach (int b in sunk)
+                {
+                    hittable_objects.Remove(b);
+                    sunkBlocks.Add(b);
+                }
+            }
+        }
+
+        /**
+         * checks what a pushed block overlaps at target.  Returns true when a wall, another block,
+         * a robot or the grad stands on that tile; otherwise pit is the pit under the block, or
+         * null when there is none
+         */
+
+        private bool isPushBlocked(int block, Vector2 target, out int? pit)
+        {
+            pit = null;
+            List<Collision> col_list = TileWorld.QueryCollision(block);
+            foreach (Collision c in col_list)
+            {
+                int other = c.Col1.Entity == block ? c.Col2.Entity : c.Col1.Entity;
+                // The player and weapon never stop a push, and sunk blocks are floor now.
+                if (other == player || other == weapon || sunkBlocks.Contains(other))
+                    continue;
+                // Bodies that only touch the target tile along an edge do not count.
+                if (!onTile(other, target))
+                    continue;
+                if (blocks.Contains(other) || robots.Contains(other) || other == grad
+                    || TileWorld.cClass(other).Equals(CollisionClass.Wall))
+                    return true;
+                if (pits.Contains(other))
+                    pit = other;
+            }
+            return false;
+        }
+
+        /**
+         * true when the entity's position lies less than one tile from target on both axes
+         */
+
+        private bool onTile(int ent, Vector2 target)
+        {
+            Vector2 d = TileWorld.GetPosition(ent) - target;
+            return Math.Abs(d.X) < 1f && Math.Abs(d.Y) < 1f;
         }
 
         /**
@@ -180,7 +245,8 @@
                     else if (pits.Contains(other))
                     {
                         // A robot touching a pit is snapped onto the pit's tile and its stored
-                        // force is set to zero.
+                        // force is set to zero. A pit filled by a block has left pits, and its
+                        // block has left blocks, so robots roll straight across it.
                         Vector2 fall_pos = TileWorld.GetPosition(other);
                         TileWorld.SetPosition(bot, fall_pos);
                         TileWorld.updatePositionOf(bot, time);
@@ -205,7 +271,7 @@
                 blocks.Add(ent);
 
                 // Blocks fill the whole tile; hitAndMoveStuff moves them by position when they are
-                // struck.
+                // struck and the tile ahead is free, and sinks them into a pit they land on.
                 TileWorld.CreateEntity(ent, new Vector2(cell.X, cell.Y), Vector2.Zero,
                     CollisionClass.Unpushable, new BoundingBox2(new Vector2(.00f, .00f), new Vector2(1f, 1f)));
                 AnimationSystem.CreateEntity(ent, seq, Animation.Default, Direction.Up);
